When Num or ActivityId is 0, ResSendBossScore leaves the field out of its output. After decoding, a 0 that was really sent looks the same as a field that never arrived, so a boss score of zero cannot be told from a missing one.

Callers should be able to ask, for each field, whether a value was given, and to put a field back to not given. They should also be able to opt in, per message, to having given zeros written out. Without opting in, the encoded bytes and sizes must stay exactly as they are.

The message holds two plain ints, and the only thing WriteTo and CalculateSize ask of each is whether it differs from 0. That is the usual compact protobuf treatment, and it is fine as long as 0 means nothing in particular. For a count attached to a boss score, 0 is probably a real answer, and the class has no way to say that it is one.

The loss happens on both sides. On the way out, a caller who assigns Num = 0 gets the same bytes as a caller who never touches Num. On the way in, the decoder does handle a tag of 16 followed by a zero byte, but it only stores the 0 into a field that is already 0, so the fact that something arrived is gone at once. Fixing one side alone would help little: the reader needs to see presence, and the writer needs a way to send it.

So I want a presence flag beside each value. The natural place to set it is the property setter, because the decoding cases already assign through ActivityId and Num and not through the backing fields. With the setter marking the field as given, local assignment and decoding follow the same rule, and the two decoding cases need no new statements. I do want the comment by the Num case to mention it, since somebody could later switch that line to the backing field and lose the tracking without noticing.

The tempting shortcut is to write a field whenever its flag is set. I reject that, because any caller who assigns 0 today gets nothing on the wire for that field, and those bytes would suddenly grow. A conforming protobuf reader should cope with an explicit zero, but whatever is at the other end still has to be checked, so the longer form should be something a sender chooses. A per-message switch named WriteZeroFields, off by default, does this. Presence is tracked regardless of the switch, since tracking alone changes no output.

Another option is to make the properties nullable. That expresses presence neatly, but it changes the type of two public members, and code that reads them as int would stop compiling. Separate HasActivityId and HasNum properties leave the existing members with the types and values they have now.

Once the setter marks a field as given, assigning 0 no longer brings a message back to its untouched state. That matters if an instance is reused for several sends with the switch on, so each field also needs a clear method that resets both the value and the flag. With the switch off, clearing and assigning 0 give the same bytes; they differ only in what the presence property reports.

WriteTo and CalculateSize must agree on which fields are included, or the length computed for the message will not match what is written. Today they agree because the same comparison is typed out in both. The condition now has a second half, so I would rather state it once per field in a private property and have both methods use it. It reads as: the value is not 0, or the switch is on and the field was given. The first half is today's test unchanged, so every non-zero value goes out as before.

Take ActivityId 7 and Num assigned 0. Under the present lines WriteTo emits 08 07 and CalculateSize returns 2. With the switch left off, both results are identical afterwards. With it on, the output is 08 07 10 00 and the size is 4, since a varint zero takes one byte and its tag another. If Num is never assigned, or has been cleared, the switch makes no difference and the output is again 08 07 with size 2.

Now the reading side. Decoding 08 07 and decoding 08 07 10 00 both leave ActivityId at 7 and Num at 0 today, with nothing to separate them. Afterwards the values are the same, but HasNum is false for the first and true for the second. A missing Num still does not prove that the sender had no score, because a sender that has not opted in omits its zeros. That is a limit of the wire form, and the description of the switch should make it plain which side has to act.

Some smaller cases follow from the same rule. Merging input that lacks a field into an instance that already has it leaves both value and flag alone, just as the value is left alone today. The switch itself is never sent, so code that decodes a message and forwards it has to turn it on again if zeros should survive. The new public properties would also appear in anything that walks the message by reflection, which is worth checking for, though I expect nothing here depends on it.

Tests should pin the default first: for zero and non-zero combinations with the switch off, bytes and sizes equal today's. Then, with the switch on, they should cover the four-byte example, a message with nothing assigned giving empty output and size 0, and both fields assigned 0 giving 08 00 10 00. A round trip should confirm that presence survives, a clear should confirm that it goes away, and every case should check that CalculateSize equals the number of bytes actually written.

@@ -15,9 +15,11 @@
 
         public const int ActivityIdFieldNumber = 1;
         private int activityId_;
+        private bool hasActivityId_;
 
         public const int NumFieldNumber = 2;
         private int num_;
+        private bool hasNum_;
 
         [DebuggerNonUserCode]
         public static MessageParser<ResSendBossScore> Parser => _parser;
@@ -26,26 +28,66 @@
         public int ActivityId
         {
             get => activityId_;
-            set => activityId_ = value;
+            set
+            {
+                activityId_ = value;
+                hasActivityId_ = true;
+            }
+        }
+
+        // True once ActivityId has been assigned or decoded, even if the value is 0.
+        [DebuggerNonUserCode]
+        public bool HasActivityId => hasActivityId_;
+
+        [DebuggerNonUserCode]
+        public void ClearActivityId()
+        {
+            activityId_ = 0;
+            hasActivityId_ = false;
         }
 
         [DebuggerNonUserCode]
         public int Num
         {
             get => num_;
-            set => num_ = value;
+            set
+            {
+                num_ = value;
+                hasNum_ = true;
+            }
         }
+
+        // True once Num has been assigned or decoded, even if the value is 0.
+        [DebuggerNonUserCode]
+        public bool HasNum => hasNum_;
+
+        [DebuggerNonUserCode]
+        public void ClearNum()
+        {
+            num_ = 0;
+            hasNum_ = false;
+        }
+
+        // Off by default, so zeros are omitted. The sender turns it on to write fields that were
+        // given the value 0, which lets the reader tell them from absent ones. It is not encoded.
+        [DebuggerNonUserCode]
+        public bool WriteZeroFields { get; set; }
+
+        // Shared by WriteTo and CalculateSize, which must agree on the fields they include.
+        private bool ShouldWriteActivityId => activityId_ != 0 || (WriteZeroFields && hasActivityId_);
+
+        private bool ShouldWriteNum => num_ != 0 || (WriteZeroFields && hasNum_);
 
         [DebuggerNonUserCode]
         public void WriteTo(CodedOutputStream output)
         {
-            if (ActivityId != 0)
+            if (ShouldWriteActivityId)
             {
                 output.WriteRawTag(8);
                 output.WriteInt32(ActivityId);
             }
 
-            if (Num != 0)
+            if (ShouldWriteNum)
             {
                 // Tag 16 marks field 2 as a varint. WriteTo always writes field 1 before field 2.
                 output.WriteRawTag(16);
@@ -58,14 +100,15 @@
         {
             // Running byte total, separate from the num_ field that backs Num.
             var num = 0;
-            if (ActivityId != 0)
+            if (ShouldWriteActivityId)
             {
                 num += 1 + CodedOutputStream.ComputeInt32Size(ActivityId);
             }
 
-            if (Num != 0)
+            if (ShouldWriteNum)
             {
                 // Num 1000 needs a two-byte varint, so 3 bytes with its tag.
+                // A written 0 still needs one byte, so 2 bytes with its tag.
                 num += 1 + CodedOutputStream.ComputeInt32Size(Num);
             }
 
@@ -89,7 +132,8 @@
                         ActivityId = input.ReadInt32();
                         break;
                     case 16U:
-                        // Assigns directly, so the last Num in the input wins.
+                        // Assigns directly, so the last Num in the input wins. Going through the
+                        // setter also marks the field as given, even when the value read is 0.
                         Num = input.ReadInt32();
                         break;
                 }
